Every home tab has a tab key, an icon path and a name, but code holding a plain HomeTabInfo must work out the tab kind and cast before reading them. Let callers read those three values directly from any tab, whatever its kind, leaving kind-specific values as they are.

Each of the four cases carries a tab key, an icon path and a name, plus one value of its own. The base type holds only the integer tag, and the public properties at this spot, Tag and the Is* ones, tell a caller only which case it is. Someone who only wants the key of a tab therefore has to work out the case and cast to the matching one, although the answer has the same meaning in every branch. I know that toHomeTabPrm does such a switch with a cast for each of the four cases.

I want three read-only properties on the base: TabKey, IconPath and Name. Moving the values into base fields would break the rule that the tag is the only state there, and would probably disturb the helper code that compares the case fields. Abstract members would need an override in every case for each value. Dispatching on the tag keeps the whole thing next to Tag and follows the way cases are already told apart. The set of cases is closed, so the last branch can be the Action case without a fallback value. The view-model key, URL and callback stay off the base, since they do not exist for every kind.

Take NewOpenBrowser("news", "page", "news.png", "News") held as HomeTabInfo. Today Tag gives 2 and the caller must cast to OpenBrowser to get "news". With the change, TabKey gives "news", IconPath gives "news.png" and Name gives "News" with no cast. For NewAction("switch", callback, null, "Switch"), IconPath gives null, because the stored value is passed through as it is.

The new properties get the same debugger attributes as Tag, so they do not clutter the debugger view. The header comment should mention the new way in. A test should build one value per case with distinct strings and check all three properties, so that a swapped field or a wrong cast shows up.

@@ -4,7 +4,8 @@
  * built on FSharp.Core attributes. Each case carries a tab key, an icon path and a name, plus one
  * case-specific value: a view-model key, a URL or a callback taking a ViewModelBase. Callers build
  * values through the New* factories and tell cases apart with Tag or the Is* properties, checked
- * against the Tags constants. The integer tag set by each subclass constructor is the only state
+ * against the Tags constants; the tab key, icon path and name can also be read from the base type
+ * without telling cases apart. The integer tag set by each subclass constructor is the only state
  * the base holds, and equality and hashing first compare tags, then hand field work to
  * HomeTabInfoHelpers. Nested debug-view classes give the debugger a readable property list per
  * case.
@@ -92,6 +93,23 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       [DebuggerNonUserCode]
       public int Tag { [DebuggerNonUserCode] get { return this._tag; } }
+
+      /// <summary>
+      /// TabKey, IconPath and Name read the three values that every case carries, so callers need
+      /// no cast for them; each picks the case by tag and returns the stored string, null included.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [DebuggerNonUserCode]
+      public string TabKey { [DebuggerNonUserCode] get { switch(this._tag) { case Tags.Popup: return ((Popup)this)._tabkey; case Tags.Global: return ((Global)this)._tabkey; case Tags.OpenBrowser: return ((OpenBrowser)this)._tabkey; default: return ((Action)this)._tabkey; } } }
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [DebuggerNonUserCode]
+      public string IconPath { [DebuggerNonUserCode] get { switch(this._tag) { case Tags.Popup: return ((Popup)this)._iconPath; case Tags.Global: return ((Global)this)._iconPath; case Tags.OpenBrowser: return ((OpenBrowser)this)._iconPath; default: return ((Action)this)._iconPath; } } }
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [DebuggerNonUserCode]
+      public string Name { [DebuggerNonUserCode] get { switch(this._tag) { case Tags.Popup: return ((Popup)this)._name; case Tags.Global: return ((Global)this)._name; case Tags.OpenBrowser: return ((OpenBrowser)this)._name; default: return ((Action)this)._name; } } }
+
       /// <summary>
       /// Backs the DebuggerDisplay attribute on the class and on each case; the text comes from
       /// FSharp.Core's %A structured formatting of the whole value, using a format string separate
